An event listener can read `target` and `currentTarget`, but it cannot find out which hosts an event travels through. Delegated handlers then have to walk parents by hand, which gives a wrong answer once an earlier listener has moved or detached a node.

The event should offer the standard DOM method `composedPath()`. During a dispatch it returns the target first, then each ancestor outwards to the root. Outside a dispatch it returns an empty result. Changing the returned value must not affect propagation, and dispatch order and results stay as they are. Registration in the script bindings is separate work.

`Dispatch` already works out what a listener would want to know. It sets `Target`, calls `BuildPropagationPath` and holds the result in a local `LinkedList<EventListenerHost>`. That list never leaves the method, so a callback that receives the event can only ask for the target and the current target. The hosts in between, and those the event has yet to reach, stay unknown to it.

A listener could rebuild the route by climbing from `Target` through its parents. That is only right while the tree is unchanged. The list in `Dispatch` is built once, before phase 1 starts, so if a capture listener detaches the target, the event still follows the old ancestors while a climb from the target finds the new ones. The answer has to come from the very list that dispatch uses, which is why I don't call `BuildPropagationPath` again when the method is invoked.

So I keep a reference to the list in a private field, `propagationPath`, for as long as the dispatch runs. `Dispatch` assigns it straight after building the list and sets it back to null next to the line that resets `CurrentTarget`. The local variable stays, and the phase code goes on reading it. Nothing about which host is served, or when, depends on the new field.

The stored list and the wanted result differ in two ways. The comment in `Dispatch` says that the path holds only ancestors, root first, and that the target is served separately in phase 2. The DOM method puts the target first and the root last. `ComposedPath` therefore allocates `Count + 1` slots, writes `Target` into slot 0, and fills the rest by walking from `Last` through `Previous`. I prefer this to adding the target to the list itself, because the capture and bubble phases share that list and would then both have to skip the extra entry.

Take a target T with parent P and root R. The list is R, P, so its `Count` is 2. Today a listener on P can read T as the target and P as the current target, and has no member that tells it about R. With the change, `ComposedPath()` returns an array of length 3 holding T, P, R. It returns the same three hosts in every phase, because the list does not change between phases. For a detached target with no ancestors, the list is empty and the result is an array of length 1 holding just T.

Outside a dispatch the field is null, and the method returns an array of length 0. That covers an event that has never been dispatched and one whose dispatch has finished. After a dispatch `Target` still refers to the last target, while `CurrentTarget` is null and `EventPhase` is 0. The path belongs with the latter two, since it describes propagation in progress. Returning an empty array instead of null also lets a caller loop over the result without a check. Dropping the reference has a second benefit: an event that someone holds on to does not keep a whole chain of ancestors alive.

I return a new array on every call and not the `LinkedList` itself. Handing out the list would let a listener remove a node from it while `Dispatch` is still stepping through `linkedListNode.Next` or `Previous`, and that would change where the event goes. With a copy, a listener may sort, overwrite or store the result freely. The copy costs something only when the method is called. A dispatch in which nobody asks pays for two field assignments.

Existing callers are unaffected. `EventTarget` returns the result of `domEvent.Dispatch(this)`, and neither the signature nor the return expression changes. `EventForwarder` passes `domEvent.CurrentTarget` together with the event to its handler, so handlers on that route can call the new method on the event they already receive. `DocumentReference` derives from `DomEvent`, so it inherits the method. It still has to be checked that it has no member of the same name.

I give the method `[DomName("composedPath")]`, like its neighbours. The bindings code appears to register event members one by one, for example with a getter for `evt.Cancelable`. Script code will therefore probably need its own entry there, with a conversion from the array to a script value. That is a separate step, and the method is useful to host-side listeners without it.

A test should dispatch a bubbling event on a nested node and record `ComposedPath()` in a capture listener on the root, a listener on the target and a bubble listener on the parent. All three results should be equal, with the target first and the root last. Another case should detach the target in the capture listener and expect the later results to be unchanged. A third should overwrite entries of the returned array and check that the remaining listeners still run. Finally, the method should give length 0 before the dispatch and after it, including when a listener calls `StopPropagation`.

@@ -4,8 +4,10 @@
  * default-prevented states. Dispatch builds the target's ancestor path. It runs capture listeners
  * from root to parent, then all listeners on the target, then (for bubbling events) bubble
  * listeners from parent back to root, calling InvokeListeners for each host. StopPropagation and
- * StopImmediatePropagation end these loops through the shared flags. Dispatch returns whether the
- * default was left unprevented, and InitEvent can re-prime the event between dispatches.
+ * StopImmediatePropagation end these loops through the shared flags. While a dispatch runs,
+ * ComposedPath reports the hosts on the event's path, from the target out to the root. Dispatch
+ * returns whether the default was left unprevented, and InitEvent can re-prime the event between
+ * dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,35 @@
 		this.flags.SetFlag(DomEvent.EventFlags.StopImmediateFlag);
 	}
 
+	/// <summary>
+	/// Lists the hosts on the path of the running dispatch: the target first, then its ancestors
+	/// from the parent out to the root. The array is empty when the event is not being dispatched.
+	/// </summary>
+	/// <returns>
+	/// A new array on every call, so a listener may change it without affecting propagation.
+	/// </returns>
+	[DomName("composedPath")]
+	public EventListenerHost[] ComposedPath()
+	{
+		if (this.propagationPath == null)
+		{
+			return new EventListenerHost[0];
+		}
+		// The stored path is root first and leaves out the target, so the target takes the first
+		// slot and the ancestors are read from the end of the list.
+		EventListenerHost[] hosts = new EventListenerHost[this.propagationPath.Count + 1];
+		hosts[0] = this.Target;
+		int index = 1;
+		LinkedListNode<EventListenerHost> pathNode = this.propagationPath.Last;
+		while (pathNode != null)
+		{
+			hosts[index] = pathNode.Value;
+			index++;
+			pathNode = pathNode.Previous;
+		}
+		return hosts;
+	}
+
 	internal bool Dispatch(EventListenerHost target)
 	{
 		// An event cannot be dispatched while already dispatching, nor before it is initialized;
@@ -208,6 +239,9 @@
 		// The path holds only ancestors, root first; the target itself is served separately in
 		// phase 2.
 		LinkedList<EventListenerHost> linkedList = this.BuildPropagationPath(this.Target);
+		// Kept for ComposedPath, so listeners see the path in use even if one of them changes the
+		// tree.
+		this.propagationPath = linkedList;
 		this.EventPhase = 1;
 		LinkedListNode<EventListenerHost> linkedListNode = linkedList.First;
 		// Phase 1 walks from the root down to the parent and halts as soon as a listener sets the
@@ -239,6 +273,8 @@
 		this.flags.ClearFlag(DomEvent.EventFlags.StopImmediateFlag);
 		this.EventPhase = 0;
 		this.CurrentTarget = null;
+		// From here on ComposedPath is empty, and the event no longer holds on to the ancestors.
+		this.propagationPath = null;
 		// False when a listener called PreventDefault on a cancelable, non-passive event during
 		// this or an earlier dispatch since InitEvent.
 		return !this.flags.HasFlag(DomEvent.EventFlags.DefaultPreventedFlag);
@@ -349,6 +385,11 @@
 
 	private bool isTrusted;
 
+	/// <summary>
+	/// Ancestors of the target, root first, while Dispatch is running; null at any other time.
+	/// </summary>
+	private LinkedList<EventListenerHost> propagationPath;
+
 	private DomEvent.EventFlags flags = new DomEvent.EventFlags();
 
 	private sealed class EventFlags : FlagSetBase
